The events page cannot tell the user how its list stands. If the first load fails, the page just stays blank, the same as a trip without events, and only analytics hears of it. Refresh always fetches active events, even on a page showing the full list, and it moves the trip's end time even when the fetch fails. A slow first load can also overwrite a newer refresh.

The page should let its view show a failed load, an empty result and the time of the last successful load. Refresh should reload the list the page was opened for, and change the trip's end time only when active events have been refreshed successfully. The newest load should win. Refresh errors should still reach the command.

The page loads its list in two places, and they have drifted apart. Prepare picks between FetchActiveEventsListForTrip and FetchEventsListForTrip from IsActiveEvent, while DoRefresh calls only the active fetch. They also treat errors differently: Prepare catches everything and sends a message to Analytics, while DoRefresh has only a finally, so its exception reaches whoever awaits it. Neither leaves anything on the view model that a view could bind to in order to say that the load failed.

That silence is the main gap. When the fetch in Prepare throws, EventsList keeps its earlier value, which on a fresh page is null, and IsLoading goes back to false. A trip with no events produces an empty collection and the same lowered IsLoading. To the technician both are probably a blank page, yet one means that nothing happened on the trip and the other means that nobody knows.

Refresh has its own fault. Take a trip opened with IsActiveEvents false, starting at 2024-05-01T08:00:00 and ending at 2024-05-01T09:00:00. Under the present lines a refresh at 12:00:00 UTC sets the end to 2024-05-01T12:00:00 and replaces the full list with whatever is active in that wider window. With the new lines the same refresh calls FetchEventsListForTrip with 08:00:00 to 09:00:00, so the page keeps showing what it was opened for.

The backing field of IsActiveEvent is called _showRefreshButton, so the view probably offers refresh only for active events today. That would hide the fault, but it also means a full list whose first load failed has no way to recover. Once refresh respects the kind of list, RefreshCommand is a sound thing to offer after a failure on either kind, and I do not need a second command for retrying. A separate one would repeat the same fetch and raise the question of which window it uses.

The end time matters because the trip object belongs to the caller: the trip list navigates here with a TripViewModel, and Prepare stores that same instance. DoRefresh now writes EndDateTimeUTC before the fetch. If an active trip ends at 09:00:00 and a refresh at 09:30:00 throws, the trip says 09:30:00 although the list on screen still covers only the time up to 09:00:00. I compute the new end first, pass it to the fetch, and store it on the trip only once the result has been accepted. After the same failure the trip still says 09:00:00.

The third problem is overlap. Prepare is async void, so nothing here holds RefreshCommand back until the first fetch is done. If the first load is slow and a refresh finishes before it, the older answer then replaces the newer one. IsLoading suffers as well, because whichever load ends first lowers it while the other is still running.

I settle this with a running number. Each load takes the next value of _latestLoad and compares it when its answer arrives. If the first load holds 1 and a refresh holds 2, the answer for 1 is dropped whenever it comes, and only load 2 lowers IsLoading. Disabling refresh during the first load would be the other obvious route, but then a hanging first request would block the very action that could get past it. Cancellation would be tidier on the network side, but the fetch calls here take no token, and adding one would reach into the data service.

A plain integer is enough as long as loads start on the UI thread and their continuations return there, which is probably the case for a navigation parameter and a bound command. I would rather not bring in locking for a page that has no background work of its own.

So both paths go through one private method, LoadEvents, which takes the end of the window and returns whether its result was shown. The method selects the fetch, assigns the list, records the state and rethrows errors. The callers keep their own policy: Prepare still catches and sends the same "Failed to load Events , err=" text to Analytics, and DoRefresh still lets the exception through. Swallowing it in the shared method would be shorter, but it would change what anyone awaiting DoRefresh gets.

For the state itself I expose facts rather than message texts. HasLoadFailed is set when the newest load throws, and it stays set until a load succeeds, so a message does not vanish the moment the user tries again. HasNoEvents is true only for a non-null list with a count of zero while no failure is standing. LastLoadedUTC stays null until the first success, and it tells the user how old the list is when a later refresh fails. The wording belongs with the localized strings, and I do not want a hard-coded English sentence here.

The order of assignments on success deserves care. HasNoEvents depends on both the list and the failure flag, so both setters raise it. I assign EventsList first and clear HasLoadFailed afterwards; the other way round, an old empty list would announce itself as a valid empty result for an instant before the new events arrive. A null answer from the service counts as neither failed nor empty, because I cannot honestly claim either from it.

A superseded load that throws needs a decision too. It must not raise HasLoadFailed, since a newer load is pending or has already ended and set the state itself. It still rethrows, so a late failure of the first load continues to be reported to Analytics as it is now. On the screen it leaves no trace, which is right because its answer would not have been used.

The existing public members keep their names and signatures, so the navigation call with a TripViewModel and the Android view that binds to this class and awaits DoBack go on compiling. Until a view binds to the new properties, nobody sees a failure message, so that binding is the natural follow-up in the platform views. What changes without any view work is the refresh of a full list, the end time after a failed refresh, and the outcome of overlapping loads.

Tests should use a fake data service whose tasks complete on demand. They should pin down that a failing first load gives HasLoadFailed true and HasNoEvents false, and that an empty success gives the reverse along with a LastLoadedUTC value. They should check that refreshing a full list calls FetchEventsListForTrip with the unchanged end, and that a failing active refresh throws and leaves EndDateTimeUTC alone. The last case completes a refresh before the first load and expects the refreshed list to remain, with IsLoading false.

@@ -2,9 +2,11 @@
  * Shows the events recorded for one trip: either the active events or the full list, chosen by the
  * TripViewModel passed to Prepare. Prepare stores the trip, uses its IsActiveEvents flag to pick
  * which data-service fetch to call, and fills EventsList. DoRefresh, reached through
- * RefreshCommand, moves the trip's end time to the current UTC moment and fetches active events
- * again. IsLoading is raised for each fetch and lowered afterwards, and the page title also
- * follows the trip's active flag.
+ * RefreshCommand, fetches the same kind of list again; for active events it also moves the trip's
+ * end time to the current UTC moment once the fetch has succeeded. Both go through LoadEvents,
+ * where the newest load wins over any older one still running. IsLoading is raised until the
+ * newest load ends, and HasLoadFailed, HasNoEvents and LastLoadedUTC tell the view how the list
+ * stands. The page title also follows the trip's active flag.
  */
 using MvvmCross.Core.ViewModels;
 using AutoMapper;
@@ -40,6 +42,12 @@
         /// </summary>
         private TripViewModel tripVM = new TripViewModel();
 
+        /// <summary>
+        /// Number of the load started last. A load whose own number is lower has been overtaken and
+        /// must not touch the page any more.
+        /// </summary>
+        private int _latestLoad;
+
 
         IAssetDetailsViewModel _assetDetailsViewModel;
         public IAssetDetailsViewModel AssetDetailsViewModel
@@ -86,6 +94,22 @@
         }
         #region INotifyPropertyChanged
 
+        private bool _hasLoadFailed;
+        /// <summary>
+        /// True when the newest load failed. It stays true until a load succeeds, so EventsList is
+        /// either missing or older than the user asked for.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get { return _hasLoadFailed; }
+            private set
+            {
+                _hasLoadFailed = value;
+                RaisePropertyChanged(() => HasLoadFailed);
+                RaisePropertyChanged(() => HasNoEvents);
+            }
+        }
+
         private bool _hasFetchedTripInfo;
         public bool HasFetchedTripInfo
         {
@@ -94,8 +118,8 @@
         }
         private bool _showRefreshButton;
         /// <summary>
-        /// Copied from the trip in Prepare; true means Prepare fetched the active events rather
-        /// than the full list.
+        /// Copied from the trip in Prepare; true means the page loads and refreshes the active
+        /// events rather than the full list.
         /// </summary>
         public bool IsActiveEvent
         {
@@ -112,7 +136,25 @@
             {
                 _eventsList = value;
                 RaisePropertyChanged(() => EventsList);
-            }
+                RaisePropertyChanged(() => HasNoEvents);
+            }
+        }
+
+        /// <summary>
+        /// True when the events were loaded and there are none, as opposed to a list that has not
+        /// arrived yet or could not be loaded.
+        /// </summary>
+        public bool HasNoEvents => !HasLoadFailed && EventsList != null && EventsList.Count == 0;
+
+        private DateTime? _lastLoadedUTC;
+        /// <summary>
+        /// UTC moment at which EventsList was last loaded successfully; null before the first
+        /// success.
+        /// </summary>
+        public DateTime? LastLoadedUTC
+        {
+            get { return _lastLoadedUTC; }
+            private set { _lastLoadedUTC = value; RaisePropertyChanged(() => LastLoadedUTC); }
         }
 
         #endregion
@@ -133,6 +175,10 @@
         #region Commands
 
         private MvxAsyncCommand _refreshCommand;
+        /// <summary>
+        /// Suits both kinds of list, so a view can also offer it as the way to try again while
+        /// HasLoadFailed is true.
+        /// </summary>
         public ICommand RefreshCommand
         {
             get
@@ -143,24 +189,26 @@
         }
 
         /// <summary>
-        /// Only the end of the window moves, while the start and trip date stay as Prepare set
-        /// them, so each refresh widens the range up to now. The finally block lowers IsLoading
-        /// even when the fetch throws, and the exception still reaches the command.
+        /// The full list is fetched again for the window the page was opened with. For active
+        /// events the end of the window moves up to now, while the start and trip date stay as
+        /// Prepare set them; the trip takes over the new end only when the refreshed list is shown.
+        /// An exception from the fetch still reaches the command.
         /// </summary>
         public async Task DoRefresh()
         {
-            IsLoading = true;
+            if (!IsActiveEvent)
+            {
+                await LoadEvents(tripVM.EndDateTimeUTC);
+                return;
+            }
+
             // Gives 24-hour time with no zone suffix or fractional seconds; the value comes from
             // UtcNow, so it is UTC even though the string does not say so.
             const string LongDateFormat = "yyyy-MM-ddTHH:mm:ss";
-            try
-            {
-                tripVM.EndDateTimeUTC = DateTime.UtcNow.ToString(LongDateFormat);
-                EventsList = await _dataService.FetchActiveEventsListForTrip(tripVM.StartDateTimeUTC,tripVM.EndDateTimeUTC,tripVM.DateOfTrip);
-            }
-            finally
-            {
-                IsLoading = false;
+            var endDateTimeUTC = DateTime.UtcNow.ToString(LongDateFormat);
+            if (await LoadEvents(endDateTimeUTC))
+            {
+                tripVM.EndDateTimeUTC = endDateTimeUTC;
             }
         }
 
@@ -168,40 +216,78 @@
         /// <summary>
         /// The trip is stored before the fetch, so later title reads and refreshes use it. A failed
         /// fetch is sent to App Center Analytics as an event carrying the error message, and
-        /// EventsList stays as it was. IsLoading is lowered after either outcome.
+        /// EventsList stays as it was; LoadEvents has recorded the failure for the view by then.
         /// </summary>
         public async void Prepare(TripViewModel parameter)
         {
-            IsLoading = true;
-
             tripVM = parameter;
             IsActiveEvent = parameter.IsActiveEvents;
             try
             {
-
-            if (IsActiveEvent)
-            {
-                EventsList = await _dataService.FetchActiveEventsListForTrip(
-                                    tripVM.StartDateTimeUTC,
-                                    tripVM.EndDateTimeUTC,
-                                    tripVM.DateOfTrip);
-            }
-            else {
-                EventsList = await _dataService.FetchEventsListForTrip(
-                                    tripVM.StartDateTimeUTC,
-                                    tripVM.EndDateTimeUTC,
-                                    tripVM.DateOfTrip);
-            }
-
+                await LoadEvents(tripVM.EndDateTimeUTC);
             }
             catch (Exception e)
             {
                 var m = "Failed to load Events , err=" + e.Message;
                 Analytics.TrackEvent(m);
             }
-
-            IsLoading = false;
-
+        }
+
+        /// <summary>
+        /// Fetches the kind of list the page was opened for, from the trip's start up to the given
+        /// end, and shows it. Returns false when a newer load was started meanwhile and the result
+        /// was dropped. An exception from the fetch is passed on to the caller.
+        /// </summary>
+        private async Task<bool> LoadEvents(string endDateTimeUTC)
+        {
+            var loadNumber = ++_latestLoad;
+            IsLoading = true;
+            try
+            {
+                ObservableCollection<EventViewModel> events;
+                if (IsActiveEvent)
+                {
+                    events = await _dataService.FetchActiveEventsListForTrip(
+                                        tripVM.StartDateTimeUTC,
+                                        endDateTimeUTC,
+                                        tripVM.DateOfTrip);
+                }
+                else
+                {
+                    events = await _dataService.FetchEventsListForTrip(
+                                        tripVM.StartDateTimeUTC,
+                                        endDateTimeUTC,
+                                        tripVM.DateOfTrip);
+                }
+
+                if (loadNumber != _latestLoad)
+                {
+                    return false;
+                }
+
+                // The list goes first, so that clearing the failure cannot report an older empty
+                // list as the new result.
+                EventsList = events;
+                HasLoadFailed = false;
+                LastLoadedUTC = DateTime.UtcNow;
+                return true;
+            }
+            catch (Exception)
+            {
+                if (loadNumber == _latestLoad)
+                {
+                    HasLoadFailed = true;
+                }
+                throw;
+            }
+            finally
+            {
+                // An overtaken load leaves the indicator to the newer one.
+                if (loadNumber == _latestLoad)
+                {
+                    IsLoading = false;
+                }
+            }
         }
         #endregion
     }
